A user can load and save preferences for a server and cluster, but cannot go back to the defaults. The only route is to send a complete preferences body with every default spelled out, so each client has to keep its own copy of values the server already owns.

A delete request on the same server and cluster address should restore the defaults and return them. It needs the same rights as saving. While maintenance mode is on it must be refused with a conflict that explains why, so a reset never ends maintenance unnoticed. Loading and saving behave as they do today.

The controller has two operations today, and its header comment sums them up: it loads and it saves. The default values do exist on the server, because the load path hands out a new UserPreferences when the rights cache does not know the user. A known user has no way to get back to that state, apart from posting a body that happens to equal it.

That workaround puts knowledge in the wrong place. A client that wants a reset button has to carry a table of defaults, and that table drifts as soon as a default changes in the model. The server can build the right object with one constructor call, so the reset belongs here and the client should only have to ask for it.

I make it a DELETE on the route template the load already uses, "{server}/{cluster}". The address names the stored preferences, and removing the customisation is what the caller means. The alternative is a flag on the save request, but the save takes its preferences from the body, so a flag would make that body meaningless in one mode. A separate verb leaves the save contract alone.

A reset is a write, so it has to follow the rule the save applies: database admin, cluster write right, or DESIGNER integration rights compared without regard to case. That rule sits inline in the save action. Copying it would give me two expressions to keep in step, so I move it into a private method, CanAccessTemplateData, which takes the connection credentials and returns a bool. It asks GetUserAccessRights the same question and joins the same three conditions.

The rule's result does not move. Take a user who is not a database admin, has no cluster write right, and whose IntegrationRights is "designer". Today the first two operands are false, the OrdinalIgnoreCase comparison with DESIGNER is true, and the save goes on. With the method in place the same operands are evaluated in the same order and it returns true. If all three are false, the save still answers Forbid, and the reset does too.

The second piece worth sharing is what happens around the store call. The save writes the preferences, reads the maintenance flag again, and calls MaintenanceModeActivated only when the flag went from off to on. Any other write of preferences should keep that promise. I put the write, the second read and the notification into SaveAndNotify and hand it the flag value read beforehand. The first read stays in the actions, because the reset needs that value for a decision of its own.

For the save that is a pure move. With the flag false before and true after, the hub is called once with the server and cluster, now as before. With true before and true after, the condition fails on its first half and nothing is sent. The save still ends in Ok, and an exception thrown inside the new method passes through the await into the same try block as before.

Maintenance mode is the awkward case for a reset. The flag is read through the same preference service with false as its default, so storing default preferences probably switches it off. The current code is silent when the mode goes off, so someone tidying their own settings could end a maintenance window without anyone being told. I don't want that as a side effect of a button that talks about defaults.

There are three ways to handle it: let it happen, carry the flag over into the defaults, or refuse. Carrying it over means the result is no longer the defaults, and it ties this action to how the model holds the setting. Refusing is plain and can be undone: the caller switches the mode off through a normal save, which is a deliberate act, and then resets. So with the flag true, the reset answers 409 with "User preferences cannot be reset while maintenance mode is active. Switch it off first." and stores nothing.

With the flag false, the reset builds the defaults, stores them through SaveAndNotify and returns that same object with a 200, so the client can redraw its form without a second request. I considered loading the preferences again after the write, but a failure in that extra read would report a reset as failed when it had already been stored. SaveAndNotify does read the flag after the write, so a failure there can still produce that misleading answer; the save has the same property, and I leave it as it is.

The defaults should come from one place, or "default" could come to mean two things. I add CreateDefaultPreferences and use it both for the reset and for the unknown user in the load. It returns a new UserPreferences each time, so the unknown user gets exactly what they get now. A fresh instance per call also means that nothing done to one response can leak into another.

I don't turn a user away from a reset because the rights cache doesn't know them. The cache may lag behind a freshly created user whose preferences are already stored, and answering with defaults while writing nothing would let the old values come back later. I also don't run the body validation on the defaults. They are fixed in code and no caller can influence them, so whether they pass the validator is a question for a test, not for each request.

Failures in the reset follow the controller's habit: the exception becomes a 400 carrying its message, worded as "User preferences could not be reset". The rights lookup stays ahead of the try, so an exception from it is not turned into that 400. One thing still has to be checked: that SaveUserPreferences treats a default object as a full replacement and does not skip empty values. If it skipped them, a reset would leave some old settings in place.

Tests should pin the reset with the flag off: one store call with a default object, a returned object holding the defaults, and no hub call when the flag stays false. With the flag on they should expect a conflict and no store call, and without rights a forbid and no flag read. For the save, the off-to-on case should still notify once and the on-to-on case not at all. A last test should put CreateDefaultPreferences' result, a plain new UserPreferences, through the validator, so that a reset can't store something a save would reject.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves per-user preferences for a server and cluster, and notifies the maintenance hub
+ * Loads, saves and resets user preferences per server and cluster, and notifies the maintenance hub
  * when a save switches the MaintenanceMode setting on. Loading returns an empty preferences object
  * for a user the rights cache does not know, and turns any exception into a 400 carrying the
  * message. Saving checks access rights in the action, validates the body, reads the maintenance
- * flag, saves, then reads the flag again to catch the off-to-on change.
+ * flag, saves, then reads the flag again to catch the off-to-on change. Resetting stores default
+ * preferences under the same access rule and is refused while maintenance mode is on.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Mvc;
@@ -53,7 +54,7 @@
                 {
                     // A new default UserPreferences is returned with 200 instead of 404, so an
                     // unknown user receives default values rather than an error.
-                    return new UserPreferences();
+                    return CreateDefaultPreferences();
                 }
 
                 var settings = await _userPreferenceService.GetUserPreferences(connectionCredentials);
@@ -70,17 +71,7 @@
         {
             var connectionCredentials = GetConnectionCredentials(server, cluster);
 
-            var accessRightService = await _userService.GetUserAccessRights(connectionCredentials);
-            // Same rule as the users list: database admin, cluster write right, or DESIGNER
-            // integration rights matched case-insensitively, with any one being enough.
-            var userCanAccessTemplateData = accessRightService.IsDatabaseAdmin ||
-                                            accessRightService.HasClusterWriteRight ||
-                                            string.Equals(
-                                                accessRightService.IntegrationRights,
-                                                UserIntegrationRights.DESIGNER.ToString(),
-                                                StringComparison.OrdinalIgnoreCase);
-
-            if (!userCanAccessTemplateData)
+            if (!await CanAccessTemplateData(connectionCredentials))
             {
                 return Forbid();
             }
@@ -102,16 +93,7 @@
                 // mode stays on.
                 bool previousMaintenanceMode = await GetMaintenanceModeFlag(connectionCredentials);
 
-                await _userPreferenceService.SaveUserPreferences(connectionCredentials, userPreferences);
-
-                bool currentMaintenanceMode = await GetMaintenanceModeFlag(connectionCredentials);
-
-                // Turning the mode off, or saving with it unchanged, sends nothing.
-                if (!previousMaintenanceMode && currentMaintenanceMode)
-                {
-                    // only send if the maintenance mode was previously disabled
-                    _maintenanceHubService.MaintenanceModeActivated(server, cluster);
-                }
+                await SaveAndNotify(server, cluster, connectionCredentials, userPreferences, previousMaintenanceMode);
 
                 return Ok();
             }
@@ -123,6 +105,38 @@
             }
         }
 
+        [HttpDelete, Route("{server}/{cluster}")]
+        public async Task<ActionResult<UserPreferences>> ResetUserPreferences(string server, string cluster)
+        {
+            var connectionCredentials = GetConnectionCredentials(server, cluster);
+
+            // A reset writes preferences, so it needs the same rights as a save.
+            if (!await CanAccessTemplateData(connectionCredentials))
+            {
+                return Forbid();
+            }
+
+            try
+            {
+                // Storing the defaults could switch the mode off, and switching it off notifies
+                // nobody, so the caller has to end maintenance explicitly first.
+                bool previousMaintenanceMode = await GetMaintenanceModeFlag(connectionCredentials);
+                if (previousMaintenanceMode)
+                {
+                    return Conflict("User preferences cannot be reset while maintenance mode is active. Switch it off first.");
+                }
+
+                var defaultPreferences = CreateDefaultPreferences();
+                await SaveAndNotify(server, cluster, connectionCredentials, defaultPreferences, previousMaintenanceMode);
+
+                return defaultPreferences;
+            }
+            catch (Exception ex)
+            {
+                return BadRequest($"User preferences could not be reset: '{ex.Message}'");
+            }
+        }
+
         /// <summary>
         /// Reads the "MaintenanceMode" boolean setting, passing false as the default value.
         /// </summary>
@@ -131,5 +145,38 @@
             bool maintenanceMode = await _userPreferenceService.GetBooleanSetting(connectionCredentials, "MaintenanceMode", false);
             return maintenanceMode;
         }
+
+        private async Task<bool> CanAccessTemplateData(ConnectionCredentials connectionCredentials)
+        {
+            var accessRightService = await _userService.GetUserAccessRights(connectionCredentials);
+            // Same rule as the users list: database admin, cluster write right, or DESIGNER
+            // integration rights matched case-insensitively, with any one being enough.
+            return accessRightService.IsDatabaseAdmin ||
+                   accessRightService.HasClusterWriteRight ||
+                   string.Equals(
+                       accessRightService.IntegrationRights,
+                       UserIntegrationRights.DESIGNER.ToString(),
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task SaveAndNotify(string server, string cluster, ConnectionCredentials connectionCredentials,
+            UserPreferences userPreferences, bool previousMaintenanceMode)
+        {
+            await _userPreferenceService.SaveUserPreferences(connectionCredentials, userPreferences);
+
+            bool currentMaintenanceMode = await GetMaintenanceModeFlag(connectionCredentials);
+
+            // Turning the mode off, or saving with it unchanged, sends nothing.
+            if (!previousMaintenanceMode && currentMaintenanceMode)
+            {
+                _maintenanceHubService.MaintenanceModeActivated(server, cluster);
+            }
+        }
+
+        // Shared by loading and resetting, so both mean the same thing by "default".
+        private static UserPreferences CreateDefaultPreferences()
+        {
+            return new UserPreferences();
+        }
     }
 }
